A received-stamp entry works out its elapsed-time text ("3 minutes ago", "2 hours ago" and so on) once, when it is filled, and never again. If the stamp list stays open or is reopened later without being rebuilt, every entry keeps its old age: a stamp that arrived a minute ago still says one minute half an hour later. The elapsed time should keep up with real time for as long as the entry exists, using the same wording and units, and without the list having to be filled again.

Today `Initialize` receives a `now` value, subtracts `stampDataDto.insertDatetime` from it, and turns the resulting `TimeSpan` into a short string. The string uses only the largest nonzero unit: days (capped at 99 with their own keys 926/925), hours with key 923, minutes with key 922, and "1" plus 922 for anything under a minute or in the future. The string goes straight into `timeLabel.text`. Nothing else in the class ever touches `timeLabel`. The `now` argument is not kept anywhere, so once `Initialize` returns, the entry has no way to know what time it is.

The friend manager keeps a `stampListItemBase` and a `List<StampListItem>`. This suggests that entries are created once and then reused, and the `stampId` bookkeeping in this class is built around that reuse. The labels are therefore only as fresh as the last `Initialize` call. On a screen the player may leave open, or hide and show again, the time text slowly becomes wrong. The fault lies in this class. It throws away the reference time, so the fix belongs here rather than in every caller.

There are two ways to make the label advance. One is to read `System.DateTime.Now` each time and compare it with `insertDatetime`. But the `now` passed in is the program's own notion of the current time, probably a server-synchronised value. Mixing it with the device clock could shift every label by the clock skew, or even jump it backwards. The other way is to keep `now` as a base and add to it however much real time has passed since `Initialize`. I take the second. It keeps whatever time source the caller chose and only measures elapsed seconds locally.

For elapsed seconds I use `Time.realtimeSinceStartup` and not `Time.time`. The latter is scaled by `timeScale` and stops when the game pauses, and a "minutes ago" label should not depend on game speed. Likewise the per-frame accumulator uses `Time.unscaledDeltaTime`. The base pair, `baseNow` and `baseRealtime`, is written in `Initialize` at the point where the old computation stood. A later `Initialize` with a fresh `now` therefore resyncs the entry completely, and `refreshTimer` is reset there too.

The formatting itself does not change at all. I move the whole day/hour/minute block, with its comments, into a private static `GetElapsedText(System.TimeSpan)` that returns the string. The only thing that moves out of it is the assignment to `timeLabel`. The keys, the 99-day cap, the `>= 99` comparison and the "1" fallback stay character for character. The old comment about `insertDatetime` being "later than now" needs a small mend, because inside the helper the comparison is against the current time and not against a parameter called `now`.

A new public `RefreshTimeLabel()` ties the pieces together. It returns early when `stampDataDto` is null. Otherwise it computes `GetCurrentTime() - stampDataDto.insertDatetime`, formats it, and assigns the label only when the text differs. NGUI marks a widget dirty on every `text` set, and the string changes at most once a minute at the finest unit, so skipping identical assignments avoids needless rebuilds. I make it public because the manager may want to force a refresh, for example right after the window opens, without rebuilding the list.

`GetCurrentTime()` is `baseNow.AddSeconds(Time.realtimeSinceStartup - baseRealtime)`. The realtime clock is a float. After very long sessions its resolution drops to milliseconds, which is irrelevant for minute-level text. I avoid the double-precision variant so I do not depend on a newer engine version than the rest of the code probably targets.

`Update` drives the refresh. It returns at once while `stampDataDto` is null, which keeps the template entry and any never-initialized entries idle. Otherwise it adds unscaled delta time to `refreshTimer`, and when that reaches `TimeRefreshInterval` (10 seconds) it resets the timer and calls `RefreshTimeLabel()`. Ten seconds is a compromise. The displayed unit never changes faster than once a minute, so checking every frame would be waste. A ten-second delay at a minute boundary is not noticeable, and a list of a few dozen entries costs almost nothing at that rate.

Unity does not call `Update` on inactive objects. An entry under a hidden window therefore falls behind, and when the window reappears it would show stale text for up to ten seconds. `OnEnable` calls `RefreshTimeLabel()` so the entry catches up the moment it becomes active. On the very first activation of a freshly instantiated entry, `OnEnable` may run before `Initialize`. The null check on `stampDataDto` makes that harmless, and `Initialize` then sets the label itself.

Here is an example with the present code. `Initialize` runs with `now` at 12:00:00 and `insertDatetime` at 11:58:30. The span is 1 minute 30 seconds, so the label reads "1" plus key 922, and it still reads that at 12:10. With the new lines the label also starts as "1" plus 922. Ten minutes later `GetCurrentTime()` gives 12:10:00, the span is 11 minutes 30 seconds, and within ten seconds of that point the label reads "11" plus 922.

A unit change works the same way. With `insertDatetime` at 11:00:30 and `now` at 11:59:50, the present code shows "59" plus 922 permanently. The new code shows the same at first. About forty seconds later the current time passes 12:00:30, the span becomes 1 hour 0 minutes, `Hours > 0` takes over, and the label switches to "1" plus 923. The 99-day cap behaves exactly as before, because the comparison has not moved.

Some edge cases remain. If `insertDatetime` lies ahead of the base time, the span is negative, `Days`, `Hours` and `Minutes` are all zero or negative, and the text stays "1" plus 922 until real time overtakes the insert time. That matches today's behaviour for a future timestamp. A reused entry that is re-initialized with a different DTO resets its base time and timer, so it never mixes one stamp's reference with another's. The reply button, reward, add-friend and visit markers are still set in `Initialize` and not by the refresh, and `SetReplyButton`/`SetReplyReward` are untouched.

Callers see no change in signatures. `Initialize(StampDataDto, DateTime)`, `stampDataDto`, `SetAddButton`, the click handlers and the reply setters keep their names and behaviour. The manager's fields that hold the base item and the list still compile. The one visible difference is intended: labels now move with time. The header comment gets a sentence saying so, since it currently implies the time text is fixed by `Initialize`.

A test should pin down several things. `GetElapsedText` must produce the same strings as before for spans of 30 seconds, 5 minutes, 3 hours 10 minutes, 2 days 5 hours, 99 days and a negative span. After `Initialize`, advancing the realtime clock past a minute boundary and one refresh interval must change the label. `RefreshTimeLabel` and `Update` on an entry without a DTO must do nothing. Re-enabling an entry after a long inactive period must update its text immediately.

@@ -3,7 +3,9 @@
  * StampDataDto and sets the name, stamp object, sender icon, add-friend and visit markers,
  * elapsed-time text and reply state. ClickVisit, AddFriend and ClickReply then read that stored
  * DTO, so they do nothing until Initialize has run. The stampId field remembers which stamp object
- * is currently built, so a reused entry keeps its stamp when the id is unchanged.
+ * is currently built, so a reused entry keeps its stamp when the id is unchanged. While the entry
+ * exists, the elapsed-time text keeps advancing from the time passed to Initialize, measured with
+ * the realtime clock, and is brought up to date again whenever the entry is enabled.
  */
 using UnityEngine;
 
@@ -21,6 +23,31 @@
 	public FriendManager.StampDataDto stampDataDto { get; private set; }
 
 	private int stampId;
+
+	// Seconds between checks of the elapsed-time text while the entry is active.
+	private const float TimeRefreshInterval = 10f;
+
+	// The time passed to Initialize and the realtime clock value at that moment.
+	private System.DateTime baseNow;
+	private float baseRealtime;
+	private float refreshTimer;
+
+	void OnEnable() {
+		// An entry that was inactive missed its Update calls, so its text is brought up to date at once.
+		RefreshTimeLabel();
+	}
+
+	void Update() {
+		if (stampDataDto == null) {
+			return;
+		}
+		refreshTimer += Time.unscaledDeltaTime;
+		if (refreshTimer < TimeRefreshInterval) {
+			return;
+		}
+		refreshTimer = 0f;
+		RefreshTimeLabel();
+	}
 
 	public void Initialize(FriendManager.StampDataDto stampDataDto, System.DateTime now) {
 		this.stampDataDto = stampDataDto;
@@ -54,7 +81,38 @@
 		// A flag value other than 1 shows the add button and the no-visit object.
 		SetAddButton(stampDataDto.isFriend != 1);
 		noVisitObject.SetActive(stampDataDto.isVisit != 1);
-		System.TimeSpan timeSpan = (now - stampDataDto.insertDatetime);
+		// The reference time is kept together with the realtime clock so the text can advance
+		// while the entry stays on screen; a later Initialize resyncs it.
+		baseNow = now;
+		baseRealtime = Time.realtimeSinceStartup;
+		refreshTimer = 0f;
+		RefreshTimeLabel();
+
+		// A negative reply hides both objects, 0 shows only the reply button, and a positive value
+		// also shows the reward.
+		replyButton.SetActive(stampDataDto.reply >= 0);
+		replyReward.SetActive(stampDataDto.reply > 0);
+	}
+
+	///<summary>
+	/// 経過時間表示を現在の時刻で更新します。
+	///</summary>
+	public void RefreshTimeLabel() {
+		if (stampDataDto == null) {
+			return;
+		}
+		string str = GetElapsedText(GetCurrentTime() - stampDataDto.insertDatetime);
+		// The label is only touched when the text really changes.
+		if (timeLabel.text != str) {
+			timeLabel.text = str;
+		}
+	}
+
+	private System.DateTime GetCurrentTime() {
+		return baseNow.AddSeconds(Time.realtimeSinceStartup - baseRealtime);
+	}
+
+	private static string GetElapsedText(System.TimeSpan timeSpan) {
 		string str = string.Empty;
 		// Only the largest nonzero unit is shown: 2 days 5 hours gives "2" plus key 924, and 3
 		// hours 10 minutes gives "3" plus key 923. Days are capped at 99, with their own keys.
@@ -73,17 +131,11 @@
 			str = timeSpan.Minutes + LocalizationCustom.Get("922", LocalizationCustom.LocalizeType.Normal);
 		}
 		else {
-			// Under one minute, and also when insertDatetime is later than now, the text reads as
-			// one minute.
+			// Under one minute, and also when insertDatetime is later than the current time, the
+			// text reads as one minute.
 			str = "1" + LocalizationCustom.Get("922", LocalizationCustom.LocalizeType.Normal);
 		}
-
-		timeLabel.text = str;
-
-		// A negative reply hides both objects, 0 shows only the reply button, and a positive value
-		// also shows the reward.
-		replyButton.SetActive(stampDataDto.reply >= 0);
-		replyReward.SetActive(stampDataDto.reply > 0);
+		return str;
 	}
 
 	///<summary>
